The native side cannot rely on the answers it gets when it reads or seeks through NativeStreamReader. A read passes on whatever a single stream read returns, so a stream that delivers data in pieces looks as if it has ended early. A seek to before the start is accepted and reported as a position. Stream exceptions escape into the native caller.

Reads should be complete unless the data ends. A read or seek that fails should be answered with -1, leaving the position where it was. Large reads should not need a request-sized managed buffer. Valid requests must keep today's results.

The procedure is the only thing standing between native multimedia I/O and a managed stream, so its return values are all the native side has to go on. At present those values are reliable only when the stream behaves ideally. The read branch makes one call to BaseStream.Read and reports that count, the seek branch stores any sum it computes, and nothing in the procedure stops an exception from leaving it.

The read problem comes from the contract of Stream.Read, which may return fewer bytes than asked for while more data remains. Take a request with param2 of 40000 at offset 0, against a stream that hands out at most 4096 bytes per call. The present lines copy 4096 bytes, move DiskOffset to 4096 and return 4096. A native reader probably takes such a short count for the end of the file and stops there. With the loop, the same request keeps reading until 40000 bytes are copied, and returns 40000. If the stream holds only 10000 bytes, the loop stops on the first zero-length read and returns 10000, so a short count then really does mean the end.

The present branch also allocates an array of param2 bytes for each read message. Once the read is a loop, a fixed buffer owned by the reader does the job as well: 16384 bytes, filled and copied as often as needed. A memory-backed stream answering the 40000-byte request goes through it in passes of 16384, 16384 and 7232. The destination advances by the bytes already copied, computed as param1 + read, which keeps the same 32-bit address arithmetic the procedure already has. Sharing one buffer between calls adds no new restriction, because the calls already share the single position of BaseStream.

The seek branch writes its result straight into DiskOffset without looking at it. With DiskOffset at 10, a SeekCur of -50 stores -40 and returns -40. The next read then assigns -40 to BaseStream.Position, which the standard streams reject with an exception, so the mistake surfaces one message later than it was made. The new lines compute the target in a long, see that it is negative, return -1 and leave DiskOffset at 10. A SeekCur of 50 from the same place still gives 60.

Computing in a long also settles the other end of the range. SeekEnd casts the stream length to Int32 before adding the offset, so a length of 3000000000 with an offset of 0 becomes -1294967296. DiskOffset is assigned from Int32 values throughout, so such a position cannot be represented and -1 is the honest answer. I do not reject targets beyond the end of the stream that still fit: they are accepted today, and a read from there finds no data and returns 0. An unknown origin still leaves the offset as it is and returns it.

For exceptions I prefer one boundary to a handler in each branch. The read can fail on Position, Read or the copy, and the seek can fail on Length, so separate handlers would repeat the same decision. IoProc keeps its name and signature, since the constructor builds the delegate from it, and becomes a thin guard around a method that handles the messages. The catch is deliberately broad: whatever the stream throws, unwinding through native frames is worse than a failed call. The value -1 is already what the procedure returns for messages it does not handle, so it introduces no new convention.

The position has to stay right on failure too. DiskOffset is advanced only after the whole loop finishes, so if the second pass throws, the caller gets -1 and the offset still names the start of that request. Some bytes may already sit in the native buffer by then, but no count claims them, and a retry begins at the same place because Position is set again from DiskOffset. A zero count returns 0 as before. A negative count, which now throws when the array is allocated, would skip the loop and return 0; I do not expect one from a real caller.

The visible cost is that an exception which might have reached managed code through the native call now shows up only as a failed native operation. Player holds its reader in m_waveStream and builds it from a stream called ms, probably an in-memory one, so its ordinary reads and seeks should come out exactly as they do today. Whether it checks the result of the native call that triggers them still has to be confirmed.

Tests should drive the procedure with a stream that returns small pieces and check both the count and the copied bytes, including a request larger than 16384 and one that runs past the end. Another stream should throw on its second read, to pin the -1 and the unmoved DiskOffset. For seeking, the cases worth fixing are the -50 from 10, a valid move for each origin, an unknown origin, and a length too large for Int32.

@@ -2,7 +2,9 @@
  * Lets native multimedia file I/O read from a managed stream. The constructor registers IoProc as
  * the I/O procedure for a four-character code, so files opened under that code are served from
  * BaseStream. IoProc answers open, close, read and seek messages and keeps the current position in
- * mmioInfo.DiskOffset rather than in the stream. Dispose unregisters it before the stream closes.
+ * mmioInfo.DiskOffset rather than in the stream. A read is filled completely unless the stream
+ * ends, and a read or seek that fails is answered with -1 and leaves the position unchanged.
+ * Dispose unregisters it before the stream closes.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
         /// </summary>
         private MultimediaIo.IoProcedure ioProc;
 
+        private const int TransferSize = 16 * 1024;
+
+        /// <summary>
+        /// Carries data from the stream to native memory, one piece at a time, for every read.
+        /// </summary>
+        private readonly byte[] transferBuffer = new byte[TransferSize];
+
         public NativeStreamReader(Stream input)
             : base(input)
         {
@@ -27,6 +36,20 @@
         }
 
         private Int32 IoProc(ref MultimediaIo.IoInfo mmioInfo, Int32 message, Int32 param1, Int32 param2)
+        {
+            // Native code is the caller, so a failing stream is reported as -1 and no exception is
+            // allowed to unwind through it.
+            try
+            {
+                return HandleMessage(ref mmioInfo, message, param1, param2);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        private Int32 HandleMessage(ref MultimediaIo.IoInfo mmioInfo, Int32 message, Int32 param1, Int32 param2)
         {
             switch (message)
             {
@@ -38,34 +61,54 @@
                     return 0;
 
                 case MultimediaIo.MmioMessageRead:
-                    byte[] buffer = new byte[param2];
                     // The stream is repositioned from DiskOffset on every read, so other use of
                     // BaseStream between calls does not shift the data returned.
                     this.BaseStream.Position = mmioInfo.DiskOffset;
-                    int read = this.BaseStream.Read(buffer, 0, param2);
 
-                    Marshal.Copy(buffer, 0, new IntPtr(param1), read);
+                    // A stream may return less than asked for before its end, so only an empty
+                    // read ends the loop early. DiskOffset moves once the whole request is done.
+                    int read = 0;
+                    while (read < param2)
+                    {
+                        int chunk = this.BaseStream.Read(transferBuffer, 0, Math.Min(param2 - read, TransferSize));
+                        if (chunk == 0)
+                        {
+                            break;
+                        }
+
+                        Marshal.Copy(transferBuffer, 0, new IntPtr(param1 + read), chunk);
+                        read = read + chunk;
+                    }
 
                     mmioInfo.DiskOffset = mmioInfo.DiskOffset + read;
                     return read;
 
                 case MultimediaIo.MmioMessageSeek:
                     // param1 is the offset and param2 the origin. An unknown origin leaves the
-                    // offset unchanged, and the new offset is returned either way.
+                    // offset unchanged and returns it.
+                    long target = mmioInfo.DiskOffset;
                     switch (param2)
                     {
                         case MultimediaIo.SeekSet:
-                            mmioInfo.DiskOffset = param1;
+                            target = param1;
                             break;
 
                         case MultimediaIo.SeekCur:
-                            mmioInfo.DiskOffset = mmioInfo.DiskOffset + param1;
+                            target = target + param1;
                             break;
 
                         case MultimediaIo.SeekEnd:
-                            mmioInfo.DiskOffset = (Int32)this.BaseStream.Length + param1;
+                            target = this.BaseStream.Length + param1;
                             break;
                     }
+
+                    // A position before the start, or too large for DiskOffset, is a failed seek.
+                    if (target < 0 || target > Int32.MaxValue)
+                    {
+                        return -1;
+                    }
+
+                    mmioInfo.DiskOffset = (Int32)target;
                     return mmioInfo.DiskOffset;
             }
 
